The pause menu opens only when the player clicks the pause button. If a call or a switch to another app takes the player away during play, the HUD does not pause, and they can return to a running board.

While the pause button is up, leaving the application should pause exactly as a click does, and the menu should wait for the player on return. Sending the app to the background should do this by default. Merely losing window focus should do it only if enabled. Both should be switchable in the inspector. When the button is hidden, nothing should happen.

The HUD is a small state machine, and the only thing that moves it to ShowingMenu today is a click on the pause button. The comment on PauseEvent says the same: it is called when that button is clicked. Nothing here reacts to the application itself going away, so a player who takes a call with the button up leaves the HUD in ShowingButton and no PauseEvent goes out. The engine may freeze the process on a phone, but on return the board carries on at once, with no menu to give the player a moment.

Unity already tells every MonoBehaviour about this through OnApplicationPause and OnApplicationFocus, so this component can listen for itself. It also holds the knowledge that matters, namely whether the button is on offer. Game subscribes to PauseEvent, ResumeEvent, RestartEvent and QuitEvent, so going through the same event means its pause handling runs as it does for a click. Whether Game has some reaction of its own to the application being suspended still has to be checked, but a second pause request from there would probably be harmless.

The two messages deserve separate options. Going to the background is an unambiguous departure, so m_PauseInBackground starts as true. Loss of focus is weaker evidence: an on-screen keyboard, a system dialog or a click on another editor panel can cause it while the player is still there. Pausing on that by default would be a nuisance, so m_PauseOnFocusLoss starts as false and a windowed build can turn it on. Since these are new serialized fields, existing scenes have no stored value for them and should pick up the initializers; that is worth confirming in the inspector.

Both messages lead to one private method, PauseForAbsence, which requests ShowingMenu only when m_State is ShowingButton. That condition is the heart of the change. Start puts the HUD in Hidden, and game and tutorial events hide both anchors at other times; opening the menu then would offer a pause the player could not have asked for. I also test enabled, because a disabled component has dropped its event subscriptions and its m_State may be stale. ShowingMenuImmediate looks tempting for a menu that should simply be there on return, but it raises no PauseEvent, so the menu would appear over a game that was never told to stop.

Take the state ShowingButton and a call to OnApplicationPause(true). At present there is no such method, so the state remains ShowingButton and PauseEvent is raised zero times. With the new method and the default option, the state becomes ShowingMenu and PauseEvent is raised once. If focus loss is enabled as well and OnApplicationFocus(false) follows, the state is no longer ShowingButton, so the second message does nothing and the count stays at one. The order of the two messages therefore does not matter.

Now take the state Hidden with the same OnApplicationPause(true): nothing happens before or after the change. Coming back, which arrives as OnApplicationPause(false) or OnApplicationFocus(true), is also ignored deliberately, so the menu stays up until the player chooses something. One narrow case remains: if the player has just pressed Resume and leaves before the button is back, the state is still ShowingMenu and no new pause is requested. Remembering the departure and pausing later would mean raising PauseEvent from inside another event's handler, and I do not think that gap justifies it.

Three comments have to follow the behaviour. The header and the remark on PauseEvent both name the click as the way in, and the note beside System.GC.Collect places its cost on the pause click. The collection now also runs when the player leaves, which is a good moment for it. No public member changes its name or signature, so code that calls OnPauseButtonClick or subscribes to the events keeps working.

Tests should put the HUD in ShowingButton, send the background message and expect exactly one PauseEvent, then repeat it and expect no second one. They should also check that Hidden stays silent, that each option set to false suppresses its own message, that focus loss is ignored by default, and that the returning messages neither raise ResumeEvent nor close the menu.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause HUD as a small state machine that switches between a pause-button anchor and a
  * pause-menu anchor. Game and tutorial events that OnEnable subscribes to either hide both anchors
- * or show only the button. Clicking the pause button opens the menu and raises PauseEvent; the
+ * or show only the button. Clicking the pause button opens the menu and raises PauseEvent, and so
+ * does leaving the application while the button is up, as far as the inspector options allow; the
  * menu's other buttons only raise static events for listeners to act on. Every visibility change
  * goes through ChangeState, which ignores a request for the state already held, so a repeated
  * event repeats no effects.
@@ -23,7 +24,7 @@
         /// The events are static, so a listener subscribes without needing a reference to this
         /// component, and every instance raises into the same invocation list.
         /// </summary>
-        public static event HudGuiPauseEventHandler<EventArgs> PauseEvent;                  //called when the pause button is clicked
+        public static event HudGuiPauseEventHandler<EventArgs> PauseEvent;                  //called when the pause button is clicked or the player leaves the application
         public static event HudGuiPauseEventHandler<EventArgs> ResumeEvent;                 //called when the resume button is clicked
         public static event HudGuiPauseEventHandler<EventArgs> RestartEvent;                //called when the restart button is clicked
         public static event HudGuiPauseEventHandler<EventArgs> QuitEvent;                   //called when the journey button is clicked
@@ -62,6 +63,19 @@
 
         [SerializeField]
         private UIAnchor m_MenuAnchor;
+
+        /// <summary>
+        /// Opens the menu when the application is sent to the background while the button is up.
+        /// </summary>
+        [SerializeField]
+        private bool m_PauseInBackground = true;
+
+        /// <summary>
+        /// Opens the menu when the application only loses focus. Off by default, because a system
+        /// dialog or an on-screen keyboard can take the focus while the player is still there.
+        /// </summary>
+        [SerializeField]
+        private bool m_PauseOnFocusLoss = false;
 
         //--------------------------------------------------------------
 
@@ -151,6 +165,27 @@
             SafeSendEvent(SettingsEvent, EventArgs.Empty);
         }
 
+        private void OnApplicationPause(bool paused_)
+        {
+            // Coming back is ignored, so the menu waits until the player chooses to resume.
+            if (paused_ && m_PauseInBackground) PauseForAbsence();
+        }
+
+        private void OnApplicationFocus(bool focused_)
+        {
+            if (!focused_ && m_PauseOnFocusLoss) PauseForAbsence();
+        }
+
+        private void PauseForAbsence()
+        {
+            // Only a visible button means that the player could pause right now. A disabled
+            // component has missed events, so its state cannot be trusted.
+            if (!enabled || m_State != State.ShowingButton) return;
+
+            // Not ShowingMenuImmediate: that state raises no PauseEvent, so the game would run on.
+            ChangeState(State.ShowingMenu);
+        }
+
         void Start()
         {
             // Leaves both anchors inactive until a game or tutorial event asks for the button.
@@ -179,7 +214,7 @@
                         break;
                     case State.ShowingMenu:
                         // A forced garbage collection runs on every entry into the menu, so its
-                        // cost falls on the pause click.
+                        // cost falls on the pause click or on the moment the player leaves.
                         System.GC.Collect();
 
                         NGUITools.SetActive(m_ButtonAnchor.gameObject, false);
